Reports chosen by month and year are poorly guarded. The end-period check accepts a month in a later year, throws when no month is selected, and can miss the current year when the year list shows Arabic years. Nothing compares the start with the end. A report can therefore run for an impossible period.

The end check should refuse all of these, and a blank year, with its usual message. Screens should be able to call DoMonthYearPeriodValidation to check a whole period, and GetMonthYearPeriod to get its first and last day. The years offered stay the same.

The check on month-and-year reports asks two questions in sequence: is the selected month number greater than today's month number, and, only if so, is the year equal to the current year. It refuses when both answers are yes. That covers a later month of this year and nothing else, because the year is never looked at unless the month number alone already looks late.

The simplest hole is a later year. Take 10 October 2024 as today, with January selected and 2025 passed as the year. The present condition asks whether 1 is greater than 10, gets no, and returns false, so January 2025 is accepted. With December and 2025 the first test passes, but 2025 is not equal to 2024, so that is accepted too. The year list starts at the current year, so this mostly matters for a year that arrives some other way, but the method takes a plain int and should judge it properly.

The Arabic case is less obvious and can be reached from the list itself. When Language is "ar", FillYearDropdown stores DateTime.Now.ToString("yyyy") as YearValue, and that string follows the calendar of the running culture. YearNumber beside it holds the ordinary Gregorian year. PrePaidMemberHistoryReport passes the Text of its year combo to the check, so what arrives is the label and not YearNumber.

If that culture uses a Hijri calendar, which is probably why the branch exists, the label for 10 October 2024 is 1446. Picking December gives 12 greater than 10, then 1446 compared with 2024, which are not equal, so the present lines return false and a future month goes through. After the change 1446 is traced back to 2024 first, the comparison becomes December 2024 against October 2024, and the method shows its message and returns true.

The third hole is an empty selection. SelectedValue is null then, and calling ToString on it throws out of the method with no catch around it. A validator whose purpose is to tell the user about bad input should not fail that way, so a missing month becomes a refusal with the same message and the focus on the month combo. I treat a year below 1 likewise, since a blank year text probably converts to 0.

To trace a label back I need the list and the check to agree on how a year is written. The present fill code has that rule twice, once for the first row and once inside the loop for the two earlier years. I move it into one private function, GetDisplayYear, and let a single loop produce all the rows. ToCalendarYear then walks the same span, compares each label with the year it was given, and returns the Gregorian year of the match.

When nothing matches, ToCalendarYear returns its input. That is what makes it safe for every caller: outside Arabic the label and the Gregorian year are the same number, and an Arabic screen that passes the value from YearNumber still gets that year back. The span is a constant used by both the loop and the lookup, because a list longer than the lookup would quietly bring the mismatch back for the oldest rows.

I considered making the list show Gregorian years in every language, which would remove the need for a lookup. It would change what Arabic users see, and other screens may depend on that text, so I leave the labels alone. I also considered asking callers to pass the selected value instead of the text, but that repairs only the screens somebody remembers to alter, while the check itself would stay easy to misuse.

For ordering I compare the year first and the month second through a small CompareMonths function. Folding both into a single number such as year times twelve plus month is shorter, but a very large year typed into a combo could overflow and come out looking like the past. Comparing the parts has no such limit, and both the end check and the new period check can share it.

DoMonthYearPeriodValidation runs the end check first and then looks at the start. It needs a month and a year there as well, and it refuses a start later than the end with the focus on the start month. The same month at both ends is a valid one-month period and passes. It returns true on failure, as the end check does, so screens keep the same calling pattern. A start in the future needs no rule of its own, because an accepted end is never later than the current month.

GetMonthYearPeriod exists because an Arabic label is no use as a year for a query. It gives the first day of the start month and the last day of the end month as DateTime values, built from Gregorian years. DateTime.DaysInMonth deals with leap years, so February 2024 ends on the 29th. The end is midnight at the start of the last day, so a query that compares times has to include that whole day itself. The method expects a period that has already been validated and throws on a missing month.

The messages reuse existing resource keys. MonthYearMemberHistoryReport already belongs to the end check. FromDateToDate is probably the wording for a start date after an end date, and it still has to be checked that both texts read well for months and for an empty selection. I prefer that to new keys, which would need translated entries outside this class.

Two small effects deserve care. The language test now uses string.Compare, so a null Language gives plain years, where the present ToLower call throws and leaves the year combo unbound. That matters because the validator now depends on the same rule and must not throw for it. Also, a month value outside 1 to 12 counts as no month, so a screen that puts an extra "all months" row into its month combo would now be refused; I think none does, but it has to be checked.

Tests should pin the end check at its borders: the current month passes, the next month fails, December of last year passes, January of next year fails, and an empty month or year fails without an exception. For the period, a start equal to the end passes and a start one month later fails, including across a year change. With Language set to "ar" under a Hijri culture, every label on the list should lead back to the YearNumber in its row. The list itself should still hold the current year and the two before it, newest first.

@@ -6,7 +6,8 @@
  * map them to a StartupForm member returned as an int. RestartServer and ShowRegisterForm both
  * write the chosen language to the same registry keys and the INI file. The validators show their
  * own message and return true when the input fails, so callers stop on true. Most other helpers
- * log exceptions through GaldaRio.Log rather than rethrowing.
+ * log exceptions through GaldaRio.Log rather than rethrowing. Month-and-year report periods are
+ * compared in Gregorian years, whatever calendar the year dropdown displays.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 {
     public static partial class CommonClass
     {
+        // FillYearDropdown lists this many years and ToCalendarYear searches the same span, so
+        // every year on the list can be traced back to its Gregorian year.
+        private const int ReportYearsOffered = 3;
+
         /// <summary>
         /// The "supportteam" user, compared case-insensitively, always passes, and so does the small edition, which
         /// has no server login to fill the map (as PrinterHowToSetup's own check shows). Everyone else passes
@@ -643,7 +648,22 @@
             }
         }
 
-        //Fills Years Dropdown
+        /// <summary>
+        /// Returns the selected month as 1 to 12, or 0 when the combo holds no usable month.
+        /// </summary>
+        private static int GetSelectedMonth(ComboBox xiCmbMonth)
+        {
+            // SelectedValue is null while nothing is selected.
+            if (xiCmbMonth.SelectedValue == null)
+            {
+                return 0;
+            }
+
+            int vlMonth = StringUtils.StringToInteger(xiCmbMonth.SelectedValue.ToString());
+            return (vlMonth >= 1 && vlMonth <= 12) ? vlMonth : 0;
+        }
+
+        //Fills Years Dropdown with the current year and the years before it
         public static void FillYearDropdown(ComboBox xiCmbYear)
         {
             try
@@ -651,60 +671,122 @@
                 DataTable dtYear = new DataTable();
                 dtYear.Columns.Add("YearNumber");
                 dtYear.Columns.Add("YearValue");
-                DataRow dr = dtYear.NewRow();
-                dtYear.Rows.Add(dr);
-                dr["YearNumber"] = DateTime.Now.Year;
-                // Only a Language of exactly "ar" (any case) uses the culture-formatted string,
-                // not "ar-SA" or similar. A null Language throws here and is logged, leaving the
-                // combo unbound.
-                if(GaldaRio.ZalrodexConstants.Language.ToLower() == "ar".ToLower())
-                {
-                    dr["YearValue"] = DateTime.Now.ToString("yyyy");
-                }
-                else
-                {
-                    dr["YearValue"] = DateTime.Now.Year;
+                DateTime vlToday = DateTime.Today;
+                // The list reads Y, Y-1, Y-2 in descending order.
+                for (int iLp = 0; iLp < ReportYearsOffered; iLp++)
+                {
+                    DateTime vlYearDate = vlToday.AddYears(-iLp);
+                    DataRow dr = dtYear.NewRow();
+                    dtYear.Rows.Add(dr);
+                    dr["YearNumber"] = vlYearDate.Year;
+                    dr["YearValue"] = GetDisplayYear(vlYearDate);
                 }                
-                // The loop adds two earlier years after the current one, so the list reads Y, Y-1,
-                // Y-2 in descending order.
-                for (int iLp = 1; iLp < 3; iLp++)
-                {
-                    DataRow drTemp = dtYear.NewRow();
-                    dtYear.Rows.Add(drTemp);
-                    drTemp["YearNumber"] = DateTime.Today.AddYears(-iLp).Year;
-                    if (GaldaRio.ZalrodexConstants.Language.ToLower() == "ar".ToLower())
-                    {
-                        drTemp["YearValue"] = DateTime.Today.AddYears(-iLp).ToString("yyyy");
-                    }
-                    else
-                    {
-                        drTemp["YearValue"] = DateTime.Today.AddYears(-iLp).Year;
-                    }
-                }
+                // Text gives the displayed year, while SelectedValue gives the Gregorian one.
                 BindDataSource(xiCmbYear, dtYear, "YearValue", "YearNumber");                
             }
             catch (Exception ex)
             {
                 GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the year of xiDate the way the year dropdown shows it.
+        /// </summary>
+        private static string GetDisplayYear(DateTime xiDate)
+        {
+            // Only a Language of exactly "ar" (any case) uses the culture-formatted string, not
+            // "ar-SA" or similar. That string follows the culture's own calendar.
+            if (string.Compare(GaldaRio.ZalrodexConstants.Language, "ar", true) == 0)
+            {
+                return xiDate.ToString("yyyy");
+            }
+            return xiDate.Year.ToString();
+        }
+
+        /// <summary>
+        /// Turns a year taken from the year dropdown, as text or as value, into its Gregorian year.
+        /// A year that matches no displayed entry is returned unchanged.
+        /// </summary>
+        private static int ToCalendarYear(int xiYear)
+        {
+            DateTime vlToday = DateTime.Today;
+            for (int iLp = 0; iLp < ReportYearsOffered; iLp++)
+            {
+                DateTime vlYearDate = vlToday.AddYears(-iLp);
+                if (StringUtils.StringToInteger(GetDisplayYear(vlYearDate)) == xiYear)
+                {
+                    return vlYearDate.Year;
+                }
+            }
+            return xiYear;
+        }
+
+        //Positive when the first month is later than the second, zero when they are the same
+        private static int CompareMonths(int xiYear, int xiMonth, int xiOtherYear, int xiOtherMonth)
+        {
+            return xiYear != xiOtherYear ? xiYear.CompareTo(xiOtherYear) : xiMonth.CompareTo(xiOtherMonth);
         }
 
         //This method used to check the to-month and to-year Validation
         public static bool DoToMonthAndToYearValidation(ComboBox xiCmbMonth, int xiYear, string xiHeaderConstant)
         {
-            // A month must be selected, since a null SelectedValue throws here and is not caught.
-            // The check fails only when the month is after the current month and the year is the
-            // current year. For example, in March, picking May of this year fails, while May of
-            // last year passes.
-            if (StringUtils.StringToInteger(xiCmbMonth.SelectedValue.ToString()) > StringUtils.StringToInteger(DateTime.Now.Month.ToString()))
-            {
-                if (xiYear == System.DateTime.Now.Year)
-                {
-                    CommonClass.ShowMessage("MonthYearMemberHistoryReport", xiHeaderConstant, xiCmbMonth);
-                    return true;
-                }
+            // The check fails when the month or the year is missing, or when the two together lie
+            // after the current month. For example, in March, May of this year and January of next
+            // year fail, while May of last year passes.
+            int vlMonth = GetSelectedMonth(xiCmbMonth);
+            DateTime vlToday = DateTime.Today;
+            if (vlMonth == 0 || xiYear < 1
+                || CompareMonths(ToCalendarYear(xiYear), vlMonth, vlToday.Year, vlToday.Month) > 0)
+            {
+                CommonClass.ShowMessage("MonthYearMemberHistoryReport", xiHeaderConstant, xiCmbMonth);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks a whole month-and-year period. The end is checked first, then the start, and only
+        /// the first failure is reported. Returns true when the period is refused. A period that
+        /// starts and ends in the same month passes.
+        /// </summary>
+        public static bool DoMonthYearPeriodValidation(ComboBox xiCmbFromMonth, int xiFromYear,
+                                                       ComboBox xiCmbToMonth, int xiToYear, string xiHeaderConstant)
+        {
+            if (DoToMonthAndToYearValidation(xiCmbToMonth, xiToYear, xiHeaderConstant))
+            {
+                return true;
+            }
+
+            int vlFromMonth = GetSelectedMonth(xiCmbFromMonth);
+            if (vlFromMonth == 0 || xiFromYear < 1)
+            {
+                CommonClass.ShowMessage("MonthYearMemberHistoryReport", xiHeaderConstant, xiCmbFromMonth);
+                return true;
+            }
+
+            if (CompareMonths(ToCalendarYear(xiFromYear), vlFromMonth,
+                              ToCalendarYear(xiToYear), GetSelectedMonth(xiCmbToMonth)) > 0)
+            {
+                CommonClass.ShowMessage("FromDateToDate", xiHeaderConstant, xiCmbFromMonth);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first day of the start month and the last day of the end month, both at
+        /// midnight. Call it only after DoMonthYearPeriodValidation has accepted the period, since
+        /// a missing month or year throws here.
+        /// </summary>
+        public static void GetMonthYearPeriod(ComboBox xiCmbFromMonth, int xiFromYear, ComboBox xiCmbToMonth,
+                                              int xiToYear, out DateTime xoFromDate, out DateTime xoToDate)
+        {
+            int vlToYear = ToCalendarYear(xiToYear);
+            int vlToMonth = GetSelectedMonth(xiCmbToMonth);
+
+            xoFromDate = new DateTime(ToCalendarYear(xiFromYear), GetSelectedMonth(xiCmbFromMonth), 1);
+            xoToDate = new DateTime(vlToYear, vlToMonth, DateTime.DaysInMonth(vlToYear, vlToMonth));
         }
 
         public static void InsertDataColumn(DataTable xiodtViewCustomer, string xiColumnName, string xiDataTypeOfColumn)
